The tile list on the right side of the map editor outlives the screen it was opened for. After viewing a tile from the store, opening a house, factory or deco from the store, opening the inventory, or entering plain map editing leaves the old list standing beside unrelated content. An inventory list still waiting to be filled can also appear after the side panel has been closed or switched to the store.

Each of those openings should start without a leftover list. A store tile still shows its own list, and a closed or replaced inventory list must stay away.

The right panel is shared by two lists, one for the inventory and one for the store, and this class decides when either comes up. Opening is handled in ShowTileList_Inven and ShowTileList_Store. Closing is much thinner: Hide forwards to m_Right.Hide, and ChangeToObjMode calls m_Right.Hide itself. The methods that put new content on the bottom panel say nothing about the right one.

Show_FromStore is the clearest case. When arg_Type is BuildingType.TILE it calls ShowTileList_Store, and for every other type it simply ends. That is fine on a fresh screen, but wrong if a tile was viewed before. Show_FromInventory and Show_FromMapEdit have the same gap: they switch the bottom panel and the tab and never touch m_Right. I know rootview_MapEditor calls all three, with houses, factories, decos and tiles, and that it also calls Hide in places. Whether it always does so before each opening still has to be checked, but the hub should not depend on its caller remembering.

Take Show_FromStore(BuildingType.TILE, 12) where tile 12 maps to set 3, followed by Show_FromStore(BuildingType.HOUSE, 5). Today the first call brings up the store list for set 3. The second fails the TILE test and does nothing more, so this class leaves the set 3 list up next to house 5. With the new code the second call reaches an else branch, sees that the store list is the open one, and calls Hide once. The record then says that nothing is open.

The second half of the problem is the callback in ShowTileList_Inven. The list is not shown directly; it is passed as a lambda to m_Right.Show_Inven, which probably runs it once the panel has finished opening. The lambda checks nothing before calling Show(arg_SetId). If ShowTileList_Inven(4) is followed by ChangeToObjMode before the lambda runs, the panel is told to hide and the lambda still shows set 4. If the lambda runs immediately, this window does not exist and the check I add always passes, so it is safe either way.

Both halves come down to the class not knowing which list it last asked for. I therefore keep one small private state, m_TileList, with the values NONE, INVEN and STORE. A plain boolean would cover closing, but not the case where an inventory list is pending and a store list takes its place: open would still be true and the late lambda would bring up the inventory group as well. With three values the lambda asks whether INVEN is still wanted and returns otherwise.

I consider a request counter too, so that only the newest inventory request may fill the list. It is stricter, but it relies on m_Right running a callback for every request. If the panel ignores a second request while it is still opening, a counter would reject the first callback and leave the panel empty. Comparing the kind of list avoids that: two inventory requests in a row behave as they do now, and only a list that has been closed or replaced is dropped.

For closing, I could call m_Right.Hide unconditionally from every entry point. I prefer a private CloseTileList that does nothing when the state is NONE, because Hide on the right panel may well start a transition, and an ordinary first opening should not trigger one. The public Hide stays unconditional, so callers of it still reach m_Right.Hide every time; it only resets the state first. ChangeToObjMode goes through Hide instead of m_Right directly, in the same position, so the state cannot go stale there.

Order matters in the inventory path. m_Bottom.Show_Inven may itself ask for a tile list when the type is TILE, so the old list has to be closed before that call, not after it. The same order is used ahead of m_Bottom.Show_MapEditor. In the store path the close sits in the branch for non-tile types, because a tile replaces the list and closing it first would only add a needless hide. One visible consequence is that reopening the tile inventory with a list already up closes that list first, which suits a fresh opening.

There is a limit to note. If some other script opens the right panel directly, the state stays NONE and the entry points leave that panel alone, exactly as they do now. If another script closes it directly, the state stays set and the next opening asks for one extra Hide. Neither is worse than a redundant call, though direct use of the right panel is worth a quick search.

A test should pin the transitions: store tile then store house hides the list; store tile then inventory or map editing hides it; a store tile after another store tile does not call Hide. It should also hold the Show_Inven callback, call Hide or ShowTileList_Store, run the callback, and confirm that the inventory list is not shown. Run with no change in between, the callback must still show the requested set. A first opening with nothing up should make no Hide call from this class.

@@ -14,6 +14,18 @@
 	private view_MapEditorTab m_Tab;
 
 	/// <summary>
+	/// Which tile list was last requested on the right panel and not closed since.
+	/// </summary>
+	private enum TileListKind
+	{
+		NONE,
+		INVEN,
+		STORE,
+	}
+
+	private TileListKind m_TileList = TileListKind.NONE;
+
+	/// <summary>
 	/// The rootview is found under the scene object named UI, and the others by child path under
 	/// this object. The bottom and right panels are initialized here, but the tab is not.
 	/// </summary>
@@ -50,7 +62,7 @@
 
 	/// <summary>
 	/// Store flow: opens the bottom panel on the store item, and for tiles also opens the right
-	/// tile list for that tile's set.
+	/// tile list for that tile's set. Any other type closes a tile list left from before.
 	/// </summary>
 	public void Show_FromStore(BuildingType arg_Type, int arg_Uid)
 	{
@@ -62,11 +74,17 @@
 		{
 			ShowTileList_Store(arg_Uid);
 		}
+		else
+		{
+			CloseTileList();
+		}
 	}
 
 	public void Show_FromInventory(BuildingType arg_Type, int arg_Uid = 0)
 	{
 		m_Bottom.gameObject.SetActive(true);
+		// Closed first, so that a list requested while the inventory opens is kept.
+		CloseTileList();
 		m_Bottom.Show_Inven(arg_Type);
 
 		m_Tab.Change(arg_Type);
@@ -74,13 +92,32 @@
 
 	public void Show_FromMapEdit()
 	{
+		CloseTileList();
 		m_Bottom.Show_MapEditor();
 		m_Tab.Change(BuildingType.HOUSE);
 	}
 
+	/// <summary>
+	/// Hides the right panel and drops an inventory tile list that is still waiting to be shown.
+	/// </summary>
 	public void Hide()
 	{
+		m_TileList = TileListKind.NONE;
 		m_Right.Hide();
+	}
+
+	/// <summary>
+	/// Hides the right panel only if a tile list was opened on it, so that a first opening does
+	/// not hide a panel that is not up.
+	/// </summary>
+	private void CloseTileList()
+	{
+		if (m_TileList == TileListKind.NONE)
+		{
+			return;
+		}
+
+		Hide();
 	}
 
 	/// <summary>
@@ -122,7 +159,7 @@
 	{
 		m_Tab.Change(BuildingType.HOUSE);
 		m_Bottom.Inven_ObjMode();
-		m_Right.Hide();
+		Hide();
 		m_Rootview.ChangeMapEditMode(rootview_MapEditor.MapEditMode.EDIT_BUILDING);
 	}
 	
@@ -150,10 +187,20 @@
 		m_Rootview.InstallObject((Category)arg_Type, arg_Uid, InstallType.FROM_LIST_STORE);
 	}
 	
+	/// <summary>
+	/// The list is filled from the right panel's callback, and only if it has not been closed or
+	/// replaced by the store list by then.
+	/// </summary>
 	public void ShowTileList_Inven(int arg_SetId)
 	{
+		m_TileList = TileListKind.INVEN;
 		m_Right.Show_Inven(() =>
 			{
+				if (m_TileList != TileListKind.INVEN)
+				{
+					return;
+				}
+
 				ObjectFinder.Seek( gameObject, new[] { "view_right", "[group_inven]" } ).GetComponent<view_MapEditor_TileList_Inven>()
 					.Show( arg_SetId );
 			} );
@@ -164,6 +211,7 @@
 		// The store list is keyed by tile set, so the tile uid is first mapped to its set id.
 		var id = dbwrapper_TileSet.GetSetID(arg_Uid);
 		ObjectFinder.Seek(gameObject, new[] { "view_right", "[group_store]" }).GetComponent<view_MapEditor_TileList_Store>().Show(id);
+		m_TileList = TileListKind.STORE;
 		m_Right.Show_Store();
 	}
 
